The room 5 and room 6 tests only play each puzzle the right way. Nothing checks that a wrong answer is refused. A colour box that opened on any combination, or an owl that reached its last form whatever order it was fed in, would still pass. Room 5 should have a case that stops one click short of 1324 and expects the lid to stay shut, then expects it to open once the last click is made. Room 6 should have a case that hands over the same three items in the wrong order and expects the owl not to reach its last form.

Today `Room005ColourBoxOpensAndCleared` enters room 5, clicks the four boxes to 1324 and asserts that the `Frame` sprite is `stg5_bg3_ZmBoxOpen`. `Room006OwlIsFedAndCleared` gathers the frog, the dish mixture and the frozen feather, feeds them to the owl as Item1, Item6 and Item5, and asserts that `ZmOwl(Clone)` shows `stg6_bg3_ZmOwl4`. Its own comment says the owl reaches its last form "only after the three items in this order". Neither test can catch a puzzle that is too lenient. The "only" in that comment is a claim that nothing exercises.

For room 5 the cheapest wrong answer is the right answer with one click missing. I use `BoxClick Right x3` instead of `x4`, which gives 1323. Nothing else changes, so if the lid still opens, the only explanation is that the check ignores the last box. I assert `Assert.NotEqual("stg5_bg3_ZmBoxOpen", Play.Sprite("Frame"))` and then send one more `BoxClick Right x1`. The `xN` counts in the existing path suggest the clicks accumulate. If so, three plus one brings Right to the same position that `x4` reaches, and the lid should then show `stg5_bg3_ZmBoxOpen`. That second assertion also shows the box is checked after every click and not only after some reset or fixed sequence. Under the present file, 1323 is never tried. Under the new test, 1323 must stay closed and 1324 reached in two steps must open.

For room 6 the wrong case needs the same long collection route: the spider web, the cushion, the beetle, the leaf, the book and the dish. Copying that route into a second test would mean two copies to keep in step whenever the room changes. Instead I lift the two halves of the existing route into private constants on the class. `Room006ToWoodAgain` runs up to reopening the Wood zoom after the frog has been left on the leaf. `Room006ToOwl` runs from picking Item1 up again to `zoomStartClick 1,Owl;`. The existing test sends the first constant, keeps its `Assert.Null(Play.Find("FlogBrown(Clone)"))` check exactly where it is, and then sends the second constant followed by the same three owl steps as before. The string that reaches `Play.Path` is what it was except for the space after `zoomStartClick 1,Owl;`, which the constant drops before `itemChoiceOn 1,Item1`, so the passing test is not loosened.

I could have written a helper method that takes the feeding order. But every test in this class talks to `Play.Path` directly with literal command strings. Plain string constants match that style and keep the commands readable, and a method would add indirection for only two callers.

The new room 6 test feeds in reverse: `itemChoiceOn 4,Item5; owlClick; itemChoiceOn 2,Item6; owlClick; itemChoiceOn 1,Item1; owlClick`. The slots stay valid because the owl zoom opens after the dish has consumed Item2, Item4 and Item3 and produced Item6, just as in the passing test. So slot 1 holds Item1, slot 2 holds Item6 and slot 4 holds Item5 before the owl is clicked. The assertion is `Assert.NotEqual("stg6_bg3_ZmOwl4", ...)`. I deliberately do not pin which earlier form the owl shows. The code may refuse the first two items outright, or it may take them in some other way, and the test should only claim what the existing comment already states.

One edge case is the state between the two room 6 halves. The original test checks that the brown frog is gone before continuing. The new test sends both halves back to back without that assertion, which is fine because the assertion only observes and does not click anything. Another edge case is the order of the constants. They must sit on the class, not inside a method, so that both tests can use them. I put them near the top of the class with a short comment in the file's own language saying where each one ends, and I move the frog comment along with its line.

Neither new test calls `Play.AssertCleared`, because a failed puzzle should not clear the room. There is no helper in the file that asserts a room is not cleared, so the sprite checks are the observable outcome. The existing clear tests for rooms 4, 5 and 6 keep every assertion they had.

@@ -4,6 +4,23 @@
 // 部屋 4〜6 をクリアまで遊ぶ（道筋は clear-paths.md のとおり、ボタンが送るものをルートへ送る）
 public class Rooms456Tests
 {
+	// 部屋 6：蛙を葉に置き、開かずの扉を見直して木の拡大をもう一度開くまで
+	private const string Room006ToWoodAgain = "serifProgress 2; serifProgress 3; magicChoiceOn 1;"
+		+ "footerViewChangeClick 2; zoomStartClick 1,UnOpenDoor; kumonosuClick; zoomStartClick 1,Item1; itemGet Item1; zoomEndClick 1,UnOpenDoor;"
+		+ "footerViewChangeClick 1; footerViewChangeClick 6; cushionClick Up; zoomStartClick 1,Item2; itemGet Item2;"
+		+ "footerViewChangeClick 5; zoomStartClick 1,Wood; beetleAnimation; wait 4; zoomStartClick 1,Item4; itemGet Item4;"
+		+ "itemChoiceOn 1,Item1; leaveClick; wait 2;"
+		// 葉に置いた茶色の蛙は、開かずの扉をもう一度見ても木の拡大に戻らない
+		+ "zoomEndClick 1,Wood; footerViewChangeClick 2; zoomStartClick 1,UnOpenDoor; zoomEndClick 1,UnOpenDoor; footerViewChangeClick 5; zoomStartClick 1,Wood";
+
+	// 部屋 6：蛙を取り直し、羽と皿の薬を作ってフクロウの拡大を開くまで
+	private const string Room006ToOwl = "zoomStartClick 1,Item1; itemGet Item1; zoomEndClick 1,Wood;"
+		+ "footerViewChangeClick 4; zoomStartClick 1,LibraryShelf; zoomStartClick 1,BookAnotherColor; bookAnotherColorClick; zoomStartClick 1,Item5; itemGet Item5;"
+		+ "itemChoiceOn 4,Item5; zoomStartClick 4,Item5; baseMagicChoiceOn 2; haneClick; zoomEndClick 4,Item5;"
+		+ "footerViewChangeClick 3; zoomStartClick 1,Desc; zoomStartClick 1,Item3; itemGet Item3;"
+		+ "itemChoiceOn 2,Item2; dishClick; itemChoiceOn 3,Item4; dishClick; itemChoiceOn 5,Item3; dishClick; wait 0.5; dishClick; itemGet Item6; zoomEndClick 1,Desc;"
+		+ "zoomStartClick 1,Owl;";
+
 	// 骨・苔・種を鍋で煮て完成すると、コードが自分で serifProgress 31 を送り ED1 の台詞になる
 	[Fact]
 	public void Room004PotIsBrewedAndCleared()
@@ -39,30 +56,41 @@
 		Play.AssertCleared(5);
 	}
 
+	// 右の箱を一つ足りずに止める（1323）と蓋は閉じたまま、もう一度押して 1324 にすると開く
+	[Fact]
+	public void Room005WrongColourKeepsBoxClosed()
+	{
+		Play.EnterRoom(5);
+		Play.Path("serifProgress 2; serifProgress 3; serifProgress 4;"
+			+ "zoomStartClick 1,Box; BoxClick Left x1; BoxClick LeftMiddle x3; BoxClick RightMiddle x2; BoxClick Right x3");
+		Assert.NotEqual("stg5_bg3_ZmBoxOpen", Play.Sprite("Frame"));
+		Play.Path("BoxClick Right x1");
+		Assert.Equal("stg5_bg3_ZmBoxOpen", Play.Sprite("Frame"));
+	}
+
 	// 緑の蛙・樹液と薬草・凍った羽をフクロウに順に渡すと最後の姿になる
 	[Fact]
 	public void Room006OwlIsFedAndCleared()
 	{
 		Play.EnterRoom(6);
-		Play.Path("serifProgress 2; serifProgress 3; magicChoiceOn 1;"
-			+ "footerViewChangeClick 2; zoomStartClick 1,UnOpenDoor; kumonosuClick; zoomStartClick 1,Item1; itemGet Item1; zoomEndClick 1,UnOpenDoor;"
-			+ "footerViewChangeClick 1; footerViewChangeClick 6; cushionClick Up; zoomStartClick 1,Item2; itemGet Item2;"
-			+ "footerViewChangeClick 5; zoomStartClick 1,Wood; beetleAnimation; wait 4; zoomStartClick 1,Item4; itemGet Item4;"
-			+ "itemChoiceOn 1,Item1; leaveClick; wait 2;"
-			// 葉に置いた茶色の蛙は、開かずの扉をもう一度見ても木の拡大に戻らない
-			+ "zoomEndClick 1,Wood; footerViewChangeClick 2; zoomStartClick 1,UnOpenDoor; zoomEndClick 1,UnOpenDoor; footerViewChangeClick 5; zoomStartClick 1,Wood");
+		Play.Path(Room006ToWoodAgain);
 		// Play.Find sees only active objects, so this shows the brown frog is not shown again in
 		// the zoom.
 		Assert.Null(Play.Find("FlogBrown(Clone)"));
-		Play.Path("zoomStartClick 1,Item1; itemGet Item1; zoomEndClick 1,Wood;"
-			+ "footerViewChangeClick 4; zoomStartClick 1,LibraryShelf; zoomStartClick 1,BookAnotherColor; bookAnotherColorClick; zoomStartClick 1,Item5; itemGet Item5;"
-			+ "itemChoiceOn 4,Item5; zoomStartClick 4,Item5; baseMagicChoiceOn 2; haneClick; zoomEndClick 4,Item5;"
-			+ "footerViewChangeClick 3; zoomStartClick 1,Desc; zoomStartClick 1,Item3; itemGet Item3;"
-			+ "itemChoiceOn 2,Item2; dishClick; itemChoiceOn 3,Item4; dishClick; itemChoiceOn 5,Item3; dishClick; wait 0.5; dishClick; itemGet Item6; zoomEndClick 1,Desc;"
-			+ "zoomStartClick 1,Owl; itemChoiceOn 1,Item1; owlClick; itemChoiceOn 2,Item6; owlClick; itemChoiceOn 4,Item5; owlClick");
+		Play.Path(Room006ToOwl + "itemChoiceOn 1,Item1; owlClick; itemChoiceOn 2,Item6; owlClick; itemChoiceOn 4,Item5; owlClick");
 		// The owl reaches its last form only after the three items in this order.
 		Assert.Equal("stg6_bg3_ZmOwl4", Play.Sprite("ZmOwl(Clone)"));
 		Play.Path("serifProgress 31; serifProgress 32; serifProgress 33; serifProgress 34; serifProgress 35; serifProgress 36; wait 1");
 		Play.AssertCleared(6);
 	}
+
+	// 同じ三つでも順番を違えて（凍った羽から）渡すと、フクロウは最後の姿にならない
+	[Fact]
+	public void Room006OwlOutOfOrderDoesNotReachLastForm()
+	{
+		Play.EnterRoom(6);
+		Play.Path(Room006ToWoodAgain);
+		Play.Path(Room006ToOwl + "itemChoiceOn 4,Item5; owlClick; itemChoiceOn 2,Item6; owlClick; itemChoiceOn 1,Item1; owlClick");
+		Assert.NotEqual("stg6_bg3_ZmOwl4", Play.Sprite("ZmOwl(Clone)"));
+	}
 }
